The five checkpoint buttons in the in-game HUD each hard-code the penalty they restart from: 5, 9, 13, 17 and 20. Their prices already come from the checkpoint controller's cost list, but the start penalties can only be changed by editing code. The five handlers are also near-identical copies, so a tweak to one checkpoint can easily miss another. The start penalty of each checkpoint should be settable on the HUD component, with today's values as the defaults. Every checkpoint purchase, including its analytics events, should use the configured value.

The checkpoint picker has five buttons, and the scene setup binds them by name to ButtonGK1 through ButtonGK5. Each handler runs the same sequence. It checks GlobalData.totalCups against checkPoint.checkpointCosts at its own index, subtracts and clamps the cups, calls SaveCups and writes a literal into GlobalData.penaltyNum. It then closes the picker with ButtonCloseFromChkp, loads the goalkeeper texture, removes the WAITING_FOR_PRESS checkpoint slot, resets popGK to INITIAL_GAME and sends two analytics events. Finally it resurrects the player and sets the checkpoint speed. If the player cannot pay, it shows goNotEnoughGK instead. The costs are data because they live in a list on the checkpoint controller. The start penalties are not. They are the literals 5, 9, 13, 17 and 20, and each one is repeated in two analytics strings.

This mismatch is the gap. A designer can rebalance a checkpoint's price in the inspector, but moving checkpoint 3 from penalty 13 to 12 means editing the code in three places inside ButtonGK3. Those places are penaltyNum and the two "Portero-13" event labels, and if one of them is missed the analytics no longer match the actual restart point. The same risk applies to the whole sequence. The bodies differ only by whitespace: ButtonGK2 to GK5 have stray blank lines, GK4 and GK5 indent ResurrectASAP with tabs, and GK4 has a trailing space. That shows they were copied and touched up by hand, so any future change to the purchase steps has to be made five times.

I want the start penalty of each checkpoint to be a public int array on UIGameController, indexed like checkpointCosts. Its initialiser holds 5, 9, 13, 17 and 20, so a component added at runtime, which is how the host scene creates this one, behaves exactly as it does today. I also want one private method that takes the checkpoint index and performs the whole purchase. ButtonGK1 to ButtonGK5 stay public under their current names, because the scene wiring looks them up by the string "ButtonGK" plus a number, and each becomes a one-line call with index 0 to 4.

Another option is to put the penalties on the checkpoint controller next to checkpointCosts. That would probably be tidier, but that class belongs to another file, and this change stays inside the HUD controller. It also does not touch how checkPoint.Init decides which buttons to offer. The HUD is the component that actually writes penaltyNum, so the value belongs there. A second option is to compute penalties from the index with a formula. That fails because the gaps are not even: 4, 4, 4 and then 3. The last checkpoint is 20, not 21.

The analytics labels are the part an outside system depends on, so their text must not change for the default values. Today the strings are "TrofeosGastados-Checkpoints-InGame-Portero-5" and "Acciones-Checkpoints-Portero-5" for the first button, with the cost as the value of the first event. The new code builds them as the same prefix plus the start penalty. This uses the same int concatenation the file already does with GlobalData.penaltyNum in ButtonInitialPowerShoot. With the defaults, every label comes out character for character as before. Only a reconfigured checkpoint reports a different number, and that is the point, because the label then names the penalty the player actually restarts from.

The order of side effects has to stay exactly as it is, because other code depends on it. The cups are deducted and saved before anything else, and penaltyNum is set before ButtonCloseFromChkp restores timeScale. LoadGKTexture runs after penaltyNum is set, since it probably picks the goalkeeper for that penalty. The checkpoint slot is removed and popGK reset before the two events fire, and ResurrectASAP and SetSpeedFromCheckPoint come last. The shared method keeps that sequence and the same else branch that shows goNotEnoughGK.

One small difference comes from reading values up front. I read the start penalty and the cost into locals at the top of the method. Today the cost is read three times: once in the check, once in the subtraction and once in the first event after the picker closes. ButtonCloseFromChkp only toggles active states and timeScale, so it very likely does not change the cost list. Reading it once therefore gives the same value in all three places.

Reading the start penalty before the cup check also matters for a misconfigured array. If someone trims the array in the inspector to four entries, ButtonGK5 throws an index exception before any cups are subtracted or saved. Throwing at that point is safer than letting the player pay and then failing halfway through. The cost list already behaves this way today: if checkpointCosts were too short, the comparison would throw before any spending. I document on the field that it needs at least five entries, rather than inventing a silent fallback penalty that would hide the mistake.

Here is a worked example with the defaults. With totalCups at 50 and checkpointCosts[2] at 30, pressing the third checkpoint leaves 20 cups saved and sets penaltyNum to 13. It sends "TrofeosGastados-Checkpoints-InGame-Portero-13" with value 30 and "Acciones-Checkpoints-Portero-13" with value 0, then revives the player. That is exactly what ButtonGK3 does now. If the array is instead set to 5, 9, 12, 17, 20, the current code still puts the player at 13 because the literal ignores any data. The new code puts them at 12 and labels both events "Portero-12".

The failure path stays the same. With totalCups at 10 and a cost of 30, nothing is deducted, SaveCups is not called, penaltyNum is untouched, the picker stays open with timeScale still at 0, and goNotEnoughGK becomes visible. The clamp to zero after subtraction stays as well, even though the cost check makes it unreachable for non-negative costs. It protects against a negative cost entry producing odd values, and removing it is not part of this task.

The comments need to change with the code. The long summary on ButtonGK1 explains the shared steps and names "penalty 5". The four "Same steps as ButtonGK1 … starting from penalty N" summaries would become false once the penalty is configurable. I move the full description onto the shared method and give each button a short summary naming its index and its default penalty. The new field gets a summary explaining that it is indexed like checkPoint.checkpointCosts.

Nothing else in the file refers to these literals. ShowGK still offers the checkpoint slot from lastGKDefeated 4 upward, ButtonGKClicked still opens the picker with checkPoint.Init(lastGKDefeated), and RemovePowerGUI is called with the same arguments. The public surface gains one serialised field and loses nothing. All five button methods keep their names and signatures, so the name-based button binding keeps working.

A test should check that each ButtonGKn with the default array and enough cups sets penaltyNum to 5, 9, 13, 17 and 20 respectively and deducts checkpointCosts at the matching index. A second case should set a custom array, press one button and assert that penaltyNum follows the array. A third should confirm that with too few cups totalCups is unchanged and goNotEnoughGK is active. If analytics calls can be observed, a test should check that the default labels keep their current text.

@@ -103,6 +103,13 @@
     public UIGoalController goalC = null;
 
     public UICheckpointController checkPoint = null;
+
+    /// <summary>
+    /// The penalty each checkpoint button restarts from, indexed like checkPoint.checkpointCosts,
+    /// so ButtonGK1 uses entry 0 and ButtonGK5 uses entry 4. It needs at least five entries. The
+    /// defaults are penalties 5, 9, 13, 17 and 20.
+    /// </summary>
+    public int [] checkpointStartPenalties = new int[] { 5, 9, 13, 17, 20 };
 
     Vector3 initialTablePos = Vector3.zero;
 
@@ -930,28 +937,33 @@
     }
 
     /// <summary>
-    /// Checkpoint 1 costs checkpointCosts[0] cups and starts from penalty 5. The cost is deducted
-    /// and saved first. Closing the picker restores timeScale before the goalkeeper texture loads
-    /// and the player is revived. If the player has too few cups, the notice shows and nothing is
-    /// spent. ButtonGK2 to ButtonGK5 follow the same steps.
-    /// </summary>
-    public void ButtonGK1()
-    {
-        if (GlobalData.totalCups >= checkPoint.checkpointCosts[0])
-        {
-            GlobalData.totalCups -= checkPoint.checkpointCosts[0];
+    /// Buys the checkpoint at the given index, 0 to 4. It costs checkpointCosts[index] cups and
+    /// starts from checkpointStartPenalties[index]. Both are read before anything is spent, so a
+    /// too-short list fails without taking cups. The cost is deducted and saved first. Closing the
+    /// picker restores timeScale before the goalkeeper texture loads and the player is revived.
+    /// The analytics labels name the start penalty. If the player has too few cups, the notice
+    /// shows and nothing is spent.
+    /// </summary>
+    private void BuyCheckpoint(int index)
+    {
+        int startPenalty = checkpointStartPenalties[index];
+        int cost = checkPoint.checkpointCosts[index];
+
+        if (GlobalData.totalCups >= cost)
+        {
+            GlobalData.totalCups -= cost;
             GlobalData.totalCups = Mathf.Clamp(GlobalData.totalCups, 0, int.MaxValue);
             GlobalData.SaveCups();
-            
-            GlobalData.penaltyNum = 5;
+
+            GlobalData.penaltyNum = startPenalty;
 
             ButtonCloseFromChkp();
             GlobalData.pc.LoadGKTexture();
             RemovePowerGUI(UIPower.TYPE.CHECKPOINT, UIPower.STATUS.WAITING_FOR_PRESS);
             popGK.SetStatus(UIPopGKController.STATE.INITIAL_GAME);
 
-			mobileIntegration.trackEvent( "Trofeos Gastados", "Checkpoints", "TrofeosGastados-Checkpoints-InGame-Portero-5", checkPoint.checkpointCosts[0]);        
-			mobileIntegration.trackEvent( "InGame Acciones", "CheckPoints", "Acciones-Checkpoints-Portero-5", 0);
+			mobileIntegration.trackEvent( "Trofeos Gastados", "Checkpoints", "TrofeosGastados-Checkpoints-InGame-Portero-" + startPenalty, cost);
+			mobileIntegration.trackEvent( "InGame Acciones", "CheckPoints", "Acciones-Checkpoints-Portero-" + startPenalty, 0);
 
             GlobalData.pc.ResurrectASAP();
             GlobalData.pc.SetSpeedFromCheckPoint();
@@ -963,124 +975,43 @@
     }
 
     /// <summary>
-    /// Same steps as ButtonGK1, using checkpointCosts[1] and starting from penalty 9.
+    /// Buys checkpoint index 0, which starts from penalty 5 by default.
+    /// </summary>
+    public void ButtonGK1()
+    {
+        BuyCheckpoint(0);
+    }
+
+    /// <summary>
+    /// Buys checkpoint index 1, which starts from penalty 9 by default.
     /// </summary>
     public void ButtonGK2()
     {
-        if (GlobalData.totalCups >= checkPoint.checkpointCosts[1])
-        {
-            GlobalData.totalCups -= checkPoint.checkpointCosts[1];
-            GlobalData.totalCups = Mathf.Clamp(GlobalData.totalCups, 0, int.MaxValue);
-            GlobalData.SaveCups();
-            
-            GlobalData.penaltyNum = 9;
-
-            ButtonCloseFromChkp();
-            GlobalData.pc.LoadGKTexture();
-            RemovePowerGUI(UIPower.TYPE.CHECKPOINT, UIPower.STATUS.WAITING_FOR_PRESS);
-            popGK.SetStatus(UIPopGKController.STATE.INITIAL_GAME);
-
-			mobileIntegration.trackEvent( "Trofeos Gastados", "Checkpoints", "TrofeosGastados-Checkpoints-InGame-Portero-9", checkPoint.checkpointCosts[1]);        
-			mobileIntegration.trackEvent( "InGame Acciones", "CheckPoints", "Acciones-Checkpoints-Portero-9", 0);
-
-            GlobalData.pc.ResurrectASAP();
-            GlobalData.pc.SetSpeedFromCheckPoint();
-
-        }
-        else
-        {
-            goNotEnoughGK.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Same steps as ButtonGK1, using checkpointCosts[2] and starting from penalty 13.
+        BuyCheckpoint(1);
+    }
+
+    /// <summary>
+    /// Buys checkpoint index 2, which starts from penalty 13 by default.
     /// </summary>
     public void ButtonGK3()
     {
-        if (GlobalData.totalCups >= checkPoint.checkpointCosts[2])
-        {
-            GlobalData.totalCups -= checkPoint.checkpointCosts[2];
-            GlobalData.totalCups = Mathf.Clamp(GlobalData.totalCups, 0, int.MaxValue);
-            GlobalData.SaveCups();
-           
-            GlobalData.penaltyNum = 13;
-
-            ButtonCloseFromChkp();
-            GlobalData.pc.LoadGKTexture();
-            RemovePowerGUI(UIPower.TYPE.CHECKPOINT, UIPower.STATUS.WAITING_FOR_PRESS);
-            popGK.SetStatus(UIPopGKController.STATE.INITIAL_GAME);
-
-			mobileIntegration.trackEvent( "Trofeos Gastados", "Checkpoints", "TrofeosGastados-Checkpoints-InGame-Portero-13", checkPoint.checkpointCosts[2]);        
-			mobileIntegration.trackEvent( "InGame Acciones", "CheckPoints", "Acciones-Checkpoints-Portero-13", 0);
-
-            GlobalData.pc.ResurrectASAP();
-            GlobalData.pc.SetSpeedFromCheckPoint();
-
-        }
-        else
-        {
-            goNotEnoughGK.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Same steps as ButtonGK1, using checkpointCosts[3] and starting from penalty 17.
+        BuyCheckpoint(2);
+    }
+
+    /// <summary>
+    /// Buys checkpoint index 3, which starts from penalty 17 by default.
     /// </summary>
     public void ButtonGK4()
     {
-        if (GlobalData.totalCups >= checkPoint.checkpointCosts[3])
-        {
-            GlobalData.totalCups -= checkPoint.checkpointCosts[3];
-            GlobalData.totalCups = Mathf.Clamp(GlobalData.totalCups, 0, int.MaxValue);
-            GlobalData.SaveCups();
-            
-            GlobalData.penaltyNum = 17;
-
-            ButtonCloseFromChkp();
-            GlobalData.pc.LoadGKTexture();
-            RemovePowerGUI(UIPower.TYPE.CHECKPOINT, UIPower.STATUS.WAITING_FOR_PRESS);
-            popGK.SetStatus(UIPopGKController.STATE.INITIAL_GAME);
-
-			mobileIntegration.trackEvent( "Trofeos Gastados", "Checkpoints", "TrofeosGastados-Checkpoints-InGame-Portero-17", checkPoint.checkpointCosts[3]);        
-			mobileIntegration.trackEvent( "InGame Acciones", "CheckPoints", "Acciones-Checkpoints-Portero-17", 0);
-
-			GlobalData.pc.ResurrectASAP();
-            GlobalData.pc.SetSpeedFromCheckPoint();
-
-        }
-        else
-        {
-            goNotEnoughGK.SetActive(true); 
-        }
-    }
-    /// <summary>
-    /// Same steps as ButtonGK1, using checkpointCosts[4] and starting from penalty 20.
+        BuyCheckpoint(3);
+    }
+
+    /// <summary>
+    /// Buys checkpoint index 4, which starts from penalty 20 by default.
     /// </summary>
     public void ButtonGK5()
     {
-        if (GlobalData.totalCups >= checkPoint.checkpointCosts[4])
-        {
-            GlobalData.totalCups -= checkPoint.checkpointCosts[4];
-            GlobalData.totalCups = Mathf.Clamp(GlobalData.totalCups, 0, int.MaxValue);
-            GlobalData.SaveCups();
-            
-            GlobalData.penaltyNum = 20;
-
-            ButtonCloseFromChkp();
-            GlobalData.pc.LoadGKTexture();
-            RemovePowerGUI(UIPower.TYPE.CHECKPOINT, UIPower.STATUS.WAITING_FOR_PRESS);
-            popGK.SetStatus(UIPopGKController.STATE.INITIAL_GAME);
-
-			mobileIntegration.trackEvent( "Trofeos Gastados", "Checkpoints", "TrofeosGastados-Checkpoints-InGame-Portero-20", checkPoint.checkpointCosts[4]);        
-			mobileIntegration.trackEvent( "InGame Acciones", "CheckPoints", "Acciones-Checkpoints-Portero-20", 0);
-
-			GlobalData.pc.ResurrectASAP();
-            GlobalData.pc.SetSpeedFromCheckPoint();
-
-        }
-        else
-        {
-            goNotEnoughGK.SetActive(true);
-        }
+        BuyCheckpoint(4);
     }
 
     public void ButtonCloseNotEnoughGK()
